A saved connection row exposes the machine name and the instance name only as two separate values. Anyone holding the usual single server text, such as SRV01\SALES, has to join or split it by hand. Let a row give its server as that one text and accept it the same way, rejecting null. The existing properties and the saved XML files must stay as they are.

The row class maps each property straight onto one column: MachineName reads and writes this["MachineName"], InstanceName does the same for this["InstanceName"], and nothing relates the two. SQL Server clients, however, normally take the server as one data source text, with a backslash between machine and instance. Today that rule has to live outside the row, and whoever writes it must remember that an empty instance means no backslash at all.

I want a computed DataSource property on the row, beside the two it combines. A real column would be the other obvious route, since everything else here is one, but the tables are saved as XML and a further column would put a redundant element in the files, free to disagree with the two fields it repeats. A property over the existing columns stores nothing of its own. The name follows the keyword that SqlClient itself uses.

Take a row with MachineName SRV01 and InstanceName SALES. At present a caller gets those two strings and joins them; with the property, reading DataSource gives SRV01\SALES. If InstanceName is empty it gives plain SRV01, with no trailing backslash. In the other direction, assigning SRV01\SALES to MachineName today stores the whole text there and leaves InstanceName as it was. Assigning it to DataSource puts SRV01 in one column and SALES in the other. Assigning plain SRV02 afterwards must also empty InstanceName, otherwise the old SALES would attach itself to the new machine.

The awkward inputs are those with more than one backslash. A named pipe path such as \\.\pipe\sql\query is a valid data source but has no machine and instance parts, so splitting at its first backslash would fill the columns with nonsense. I split only when there is exactly one backslash and otherwise keep the whole text in MachineName, which reads back unchanged. A port, as in SRV01,1433, needs no special care because it stays with whichever part it follows. The one text that does not read back exactly is SRV01\ with nothing after the backslash: it comes back as SRV01, which I find acceptable and will say in the comment. Null is refused with ArgumentNullException before either column is written, so a bad assignment cannot leave half a change behind.

Two comments need to follow. The opening one says the row exposes each column as a typed property, which no longer covers everything, and the one above Id says the other properties return their column defaults, which should speak only of the column properties. ConnectionString and ConnectionStringList can go on using the row as they do. A test should pin the join with and without an instance, the split, the clearing of an old instance, the pipe path, the null case, and that the written XML gains no DataSource element.

@@ -1,6 +1,8 @@
 /*
  * Defines a typed DataSet holding one ConnectionString table, whose columns carry a saved
- * connection's fields, and a row class that exposes each column as a typed property.
+ * connection's fields, and a row class that exposes each column as a typed property. The row's
+ * DataSource is the exception: it is computed from MachineName and InstanceName and is not a
+ * column, so it never appears in the XML.
  * NewConnectionStringRow goes through the overridden NewRowFromBuilder, so every row the table
  * creates is a ConnectionStringRow and the casts in the indexer and row factory hold. Id is the
  * only column without a default, so the caller sets it before AddConnectionStringRow.
@@ -97,12 +99,33 @@
 
             /// <summary>
             /// Reading Id before it is set throws, because DBNull cannot be cast to Guid; the other
-            /// properties return their column defaults on a new row.
+            /// column properties return their column defaults on a new row.
             /// </summary>
             public Guid Id { get => (Guid)this["Id"]; set => this["Id"] = value; }
             public string Name { get => (string)this["Name"]; set => this["Name"] = value; }
             public string MachineName { get => (string)this["MachineName"]; set => this["MachineName"] = value; }
             public string InstanceName { get => (string)this["InstanceName"]; set => this["InstanceName"] = value; }
+
+            /// <summary>
+            /// The server as one text: MachineName\InstanceName, or MachineName alone when
+            /// InstanceName is empty. Setting it writes both columns, so a text without an instance
+            /// clears the old one. Only a text with exactly one backslash is split; any other, such
+            /// as a named pipe path, goes whole into MachineName. A backslash with nothing after it
+            /// is dropped.
+            /// </summary>
+            public string DataSource
+            {
+                get => InstanceName.Length == 0 ? MachineName : MachineName + "\\" + InstanceName;
+                set
+                {
+                    if (value == null) throw new ArgumentNullException(nameof(value));
+                    int separator = value.IndexOf('\\');
+                    bool hasInstance = separator >= 0 && separator == value.LastIndexOf('\\');
+                    MachineName = hasInstance ? value.Substring(0, separator) : value;
+                    InstanceName = hasInstance ? value.Substring(separator + 1) : string.Empty;
+                }
+            }
+
             public string DatabaseName { get => (string)this["DatabaseName"]; set => this["DatabaseName"] = value; }
             public bool IntegratedSecurity { get => (bool)this["IntegratedSecurity"]; set => this["IntegratedSecurity"] = value; }
             public string UserName { get => (string)this["UserName"]; set => this["UserName"] = value; }
